Content loading does not agree with the content folder this class reports. GetContentFolderForApp maps the application switcher to the Home folder, but every load method builds its path from the raw application name, so the switcher looks for its images, sounds, XML and text in a folder the rest of the program does not use. The content directory is also frozen when the type is first used, and an application type name without a dot breaks the class entirely. All loads should resolve files from the same folder GetContentFolderForApp returns.

Today the class keeps two static fields, m_loadUri and m_applicationName, both set by field initializers. Every load method (LoadImage, LoadSound, LoadVideo, LoadXml, LoadText and Deserialize) concatenates m_loadUri, a backslash, m_applicationName, a backslash and the file name. GetContentFolderForApp uses the same two fields but also checks whether the upper-cased application name equals APPLICATION_SWITCHER_NAME and, if so, puts HOME_FOLDER_NAME in place of the name. So there are two definitions of "where this app's content lives", and they disagree for exactly one application. The existing comment on GetContentFolderForApp even says so.

Take the content directory "C:\Content" and a file "a.png". For an application whose type is "Quiz.App", both routes give "C:\Content\Quiz\a.png". For "ApplicationSwitcher.App", GetContentFolderForApp gives "C:\Content\Home\" while LoadImage looks for "C:\Content\ApplicationSwitcher\a.png". Anything that lists files in the folder GetContentFolderForApp reports and then loads one by name gets NotFound for the switcher. The mapping only makes sense if the loaders follow it, so I treat GetContentFolderForApp as the single source of truth and make every path start from it.

The second weakness is how the fields are initialized. m_loadUri copies TableManager.ContentDirectory once, when the type is initialized, so a content directory set or changed later is never seen. m_applicationName calls Substring(0, LastIndexOf('.')). For a name with no dot that is Substring(0, -1), which throws ArgumentOutOfRangeException inside a static field initializer. That surfaces as a TypeInitializationException, and the type then stays unusable for the rest of the process. Both problems come from computing path pieces eagerly in static initializers.

I replace m_loadUri with a private static ContentDirectory property that returns TableManager.ContentDirectory on every call, which is the same expression the initializer used, just evaluated later. I keep m_applicationName as a backing field with no initializer, behind an ApplicationName property that derives the name the first time it is needed and keeps it. The running application does not change, so caching the name is safe, and deriving it lazily moves any failure out of type initialization. When LastIndexOf returns a negative value, the whole type name is used instead of calling Substring with a negative length, so "QuizApp" gives "C:\Content\QuizApp\a.png" rather than breaking the class.

The switcher test moves into GetAppFolderName, and GetContentFolderForApp becomes ContentDirectory + "\\" + GetAppFolderName() + "\\". Its results are unchanged: the same strings for the same inputs, including the case-insensitive match through ToUpper. GetContentPath appends the file name to that folder. For every non-switcher application this gives exactly the string the loaders build today, including when the directory is null (it concatenates as empty) or when the file name is null (the path ends at the folder with its trailing backslash).

With the path in one place, the existence check that opens five of the loaders can live there too. TryGetContentFile resolves the path, returns true if File.Exists says so, and otherwise raises Loaded with null content, the file name, a new Exception("NotFound") and true before returning false. Those are the same arguments every not-found branch passes now, so handlers see identical events in the same order: a single Loaded inside the call.

I considered Path.Combine instead of string concatenation. I rejected it because it ignores the base when the file name is rooted and behaves differently for null. That would change what callers get for inputs they can pass today, which this work does not ask for.

I also considered unindenting each loader behind an early return. That would reformat the bodies of LoadImage and LoadXml for no gain. Instead, each loader declares sFileName, wraps its existing body in if (TryGetContentFile(fileName, out sFileName)), and drops its else block for a plain return false. The bodies and their success and failure results are untouched. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the file already needs.

LoadImage keeps its null-or-empty guard ahead of resolution. That branch still raises Loaded with no exception and false, and only a non-empty name reaches TryGetContentFile. Its catch for FileFormatException and ArgumentException stays, still reporting with the flag false. LoadSound has no guard, and its comment remains true with its wording adjusted: a null name now resolves to the app's content folder, File.Exists is false for a folder, and NotFound is reported by the helper.

Deserialize has no existence check and reports failures through the single-argument ContentEventArgs constructor. I keep both. Only its path line changes to GetContentPath, so its comment stays accurate. For the switcher this means Deserialize also reads from Home, which is the point of the change.

Callers will notice a few things. The switcher's content now loads from the Home folder instead of a folder named after itself. A content directory changed after the type is first used takes effect on the next load. An application type name without a dot now works instead of breaking the type. If Application.Current is null, the failure becomes a NullReferenceException on the first call that needs the name, rather than a failed type initialization. For any other application and any fixed directory, every path, event and return value stays as it is, and ContentManager still constructs the class the same way.

The file's header comment describes the paths as built from "two static fields set once when the type is first used". That stops being true, so I rewrite it to say that every path starts from GetContentFolderForApp, that the directory is read on each load, and that Deserialize builds its path the same way but skips the existence check. The old doc comment on m_loadUri also goes, since that field goes, and the explanation of name derivation moves onto ApplicationName together with the new no-dot behavior.

Tests should pin down several cases. With a directory of "C:\Content", "Quiz.App" must resolve "a.png" to "C:\Content\Quiz\a.png", both from GetContentFolderForApp plus the name and from a LoadText call on an existing file. An application named "applicationswitcher.App" in any casing must load from "C:\Content\Home\". Changing TableManager.ContentDirectory between two loads must move the second load to the new directory. A missing file must still yield exactly one Loaded event with a "NotFound" message and the true flag. An empty name to LoadImage must still yield null content, no exception and false.

@@ -1,11 +1,13 @@
 /*
  * Loads content from disk for a WPF app and reports each outcome through the base Loaded event.
- * Paths are built as content directory, application name, then file name, from two static fields
- * set once when the type is first used. Each load method checks that the file exists, builds the
- * matching object (a BitmapImage, a MediaElement, an XDocument or a string) and raises Loaded with
- * it. Otherwise it raises Loaded with a "NotFound" exception and returns false. Deserialize
- * follows the same pattern but reports only through the event. Loaded fires inside the call, so a
- * handler must be attached before loading.
+ * Every path is the folder returned by GetContentFolderForApp followed by the file name, so the
+ * load methods and callers of GetContentFolderForApp always agree on where content lives. The
+ * content directory is read from TableManager on every load and the application name is derived
+ * on first use. Each load method checks that the file exists, builds the matching object (a
+ * BitmapImage, a MediaElement, an XDocument or a string) and raises Loaded with it. Otherwise it
+ * raises Loaded with a "NotFound" exception and returns false. Deserialize builds its path the
+ * same way but has no existence check and reports only through the event. Loaded fires inside
+ * the call, so a handler must be attached before loading.
  */
 using System;
 using System.Diagnostics;
@@ -24,27 +26,82 @@
     sealed class ContentFrameworkWPF : ContentFrameworkBase
     {
         /// <summary>
-        /// Read once, at type initialization, from TableManager; later changes to the content
-        /// directory are not seen here.
-        /// </summary>
-        private static string m_loadUri = TableManager.ContentDirectory;
-        /// <summary>
-        /// Object.ToString on the application gives its full type name, and the text after the last
-        /// dot is dropped, so "Quiz.App" becomes "Quiz". A name with no dot makes Substring throw
-        /// during type initialization.
-        /// </summary>
-        private static string m_applicationName = Application.Current.ToString().Substring(0, Application.Current.ToString().LastIndexOf('.'));
+        /// Application name derived on first use; read it through ApplicationName.
+        /// </summary>
+        private static string m_applicationName;
         private readonly string APPLICATION_SWITCHER_NAME = "APPLICATIONSWITCHER";
         private readonly string HOME_FOLDER_NAME = "Home";
 
         #region Content Folder for App
+        /// <summary>
+        /// Read from TableManager on every call, so a content directory changed after the type is
+        /// first used is picked up by the next load.
+        /// </summary>
+        private static string ContentDirectory
+        {
+            get { return TableManager.ContentDirectory; }
+        }
+
+        /// <summary>
+        /// Object.ToString on the application gives its full type name, and the text after the last
+        /// dot is dropped, so "Quiz.App" becomes "Quiz". A name with no dot is used whole. The name
+        /// is derived the first time it is needed rather than at type initialization, and kept,
+        /// since the running application does not change.
+        /// </summary>
+        private static string ApplicationName
+        {
+            get
+            {
+                if (m_applicationName == null)
+                {
+                    string fullName = Application.Current.ToString();
+                    int lastDot = fullName.LastIndexOf('.');
+                    m_applicationName = lastDot < 0 ? fullName : fullName.Substring(0, lastDot);
+                }
+                return m_applicationName;
+            }
+        }
+
+        /// <summary>
+        /// Folder under the content directory for the running application. ToUpper makes the
+        /// switcher match case-insensitively; the switcher keeps its content in the Home folder.
+        /// </summary>
+        private string GetAppFolderName()
+        {
+            string applicationName = ApplicationName;
+            return applicationName.ToUpper().Equals(APPLICATION_SWITCHER_NAME) ? HOME_FOLDER_NAME : applicationName;
+        }
+
         public override string GetContentFolderForApp()
         {
-            // ToUpper makes the switcher match case-insensitively, so with directory "C:\Content"
-            // the switcher maps to "C:\Content\Home\" and any other app to "C:\Content\<name>\".
-            // The load methods below build their paths from the application name directly, without
-            // this Home mapping.
-            return m_loadUri + "\\" + (m_applicationName.ToUpper().Equals(APPLICATION_SWITCHER_NAME) ? HOME_FOLDER_NAME : m_applicationName) + "\\";
+            // With directory "C:\Content" the switcher maps to "C:\Content\Home\" and any other app
+            // to "C:\Content\<name>\". Every load method below builds its path from this folder.
+            return ContentDirectory + "\\" + GetAppFolderName() + "\\";
+        }
+
+        /// <summary>
+        /// Full path of a content file: the folder from GetContentFolderForApp followed by the
+        /// name. A null name concatenates as empty, so the path names the folder itself.
+        /// </summary>
+        private string GetContentPath(string fileName)
+        {
+            return GetContentFolderForApp() + fileName;
+        }
+
+        /// <summary>
+        /// Resolves the path of a content file and checks that it exists. When it does not, Loaded
+        /// is raised with a "NotFound" exception and false is returned, so the caller only has to
+        /// return false in turn.
+        /// </summary>
+        private bool TryGetContentFile(string fileName, out string path)
+        {
+            path = GetContentPath(fileName);
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
+            return false;
         }
         #endregion
 
@@ -61,8 +118,8 @@
             }
             else
             {
-                string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
-                if (File.Exists(sFileName))
+                string sFileName;
+                if (TryGetContentFile(fileName, out sFileName))
                 {
                     try
                     {
@@ -89,11 +146,7 @@
                         return false;
                     }
                 }
-                else
-                {
-                    OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -123,14 +176,13 @@
 
         /// <summary>
         /// Does not check for a null name: a null name concatenates as empty, the path then names
-        /// the app folder, File.Exists returns false for a folder, and the NotFound branch runs.
+        /// the app's content folder, File.Exists returns false for a folder, and NotFound is reported.
         /// </summary>
         public override bool LoadSound(string fileName)
         {
             // make sure the file exists before we create everything
-            string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
-
-            if (File.Exists(sFileName))
+            string sFileName;
+            if (TryGetContentFile(fileName, out sFileName))
             {
                 MediaElement soundPlayer = new MediaElement();
                 // Manual means the element does not start playing on its own; the receiver must
@@ -141,17 +193,13 @@
                 OnLoaded(new ContentEventArgs(soundPlayer, fileName, null, false));
                 return true;
             }
-            else
-            {
-                OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
-                return false;
-            }            
+            return false;
         }
 
         public override bool LoadVideo(string fileName)
         {
-            string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
-            if (File.Exists(sFileName))
+            string sFileName;
+            if (TryGetContentFile(fileName, out sFileName))
             {
                 // LoadedBehavior is left at its WPF default here, unlike LoadSound, which sets it
                 // to Manual.
@@ -160,17 +208,13 @@
                 OnLoaded(new ContentEventArgs(videoPlayer, fileName, null, false));
                 return true;
             }
-            else
-            {
-                OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
-                return false;
-            }
+            return false;
         }
 
         public override bool LoadXml(string fileName)
         {
-            string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
-            if (File.Exists(sFileName))
+            string sFileName;
+            if (TryGetContentFile(fileName, out sFileName))
             {
                 XDocument document;
                 Exception error = null;
@@ -195,17 +239,13 @@
                 OnLoaded(new ContentEventArgs(document, fileName, error, false));
                 return error == null;
             }
-            else
-            {
-                OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
-                return false;
-            }
+            return false;
         }
 
         public override bool LoadText(string fileName)
         {
-            string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
-            if (File.Exists(sFileName))
+            string sFileName;
+            if (TryGetContentFile(fileName, out sFileName))
             {
                 // Opened for reading only, so a read-only file loads. One another process holds
                 // open for writing throws here and the exception leaves LoadText.
@@ -219,16 +259,12 @@
                 OnLoaded(new ContentEventArgs(Content, fileName, null, false));
                 return true;
             }
-            else
-            {
-                OnLoaded(new ContentEventArgs(null, fileName, new Exception("NotFound"), true));
-                return false;
-            }
+            return false;
         }
 
         public override void Deserialize(Type type, string fileName)
         {
-            string sFileName = m_loadUri + "\\" + m_applicationName + "\\" + fileName;
+            string sFileName = GetContentPath(fileName);
             // There is no existence check. A missing file throws inside the try and is reported,
             // like an XmlSerializer failure, through the single-argument ContentEventArgs
             // constructor.
